On the STAR page, a speed or count that does not fit in 16 bits is silently turned into an unrelated number: entering 70000 keeps 4464, and -1 keeps 65535. Someone who asks for more than the maximum should get the maximum, and a negative entry should give zero. Repeating the same oversized entry should not count as a new change. Values that fit must behave as today.

Both StarSpeed and StarCnt take an int from whoever sets them and store it with a plain ushort cast, in star.speed1 and star.speed2. The cast keeps only the low 16 bits, so the stored number has no useful relation to an oversized entry. 70000 ends up as 4464, a far slower speed than a person typing a large number means, and -1 ends up as 65535, the opposite end of the range. Nothing tells the user that this happened.

The comparison has a related flaw. It sets the stored 16-bit value against the raw int, and those two can never be equal when the int is out of range. With 4464 already stored from an earlier 70000, setting 70000 again still passes the check, writes 4464 once more and increments newTaskID. That counter probably tells the page thread there is something to send, so a repeated entry likely queues work for a value that has not moved.

I want to bring the entry into range first and then use that one result for both the comparison and the assignment. A small private helper, LimitEntry, does this with Math.Min and Math.Max against the ushort bounds, and both setters call it so speed and count follow the same rule. Throwing on a bad value would be the other obvious way, but these setters accept any int today, and an exception would be a harsh answer to a typing slip. Ignoring the entry would leave the old value in place with no hint why. Taking the nearest end is closest to what the person asked for. I use the full 16-bit range and no tighter limit, because nothing in these lines says what the device considers sensible.

With 0 stored, setting StarSpeed to 70000 stores 4464 under the present lines and 65535 under the new ones; newTaskID goes up once in both cases. Setting 70000 a second time increments it again today, while the new comparison finds 65535 equal to 65535 and does nothing. Setting -1 with 0 stored gives 65535 today and leaves 0 untouched afterwards, with no increment. An entry of 300 passes through LimitEntry unchanged, so it is stored and counted as before. Tests should pin down 0, 65535, 65536 and -1 for both properties, plus the repeated oversized entry.

The property types stay int, so bindings and other callers keep compiling, and the mix button page, which only sends CLOSE through PageCmd, is unaffected. The setters still raise no property change. Whether the input box redraws with the limited number therefore depends on its binding reading the property back after writing it, which still has to be checked on the page. The comments on both properties describe the truncation, so they have to be reworded to describe the limit.

@@ -30,17 +30,26 @@
             set { _Instance = value; }
         }
         /// <summary>
-        /// Stored in star.speed1 as a ushort, so the int is truncated (70000 becomes 4464). The
-        /// comparison uses the raw int, so an out-of-range value counts as changed on every set. No
+        /// Limits a number entered on the page to what 16 bits can hold: 70000 gives 65535 and -1
+        /// gives 0.
+        /// </summary>
+        private static ushort LimitEntry(int value)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+        }
+        /// <summary>
+        /// Stored in star.speed1 as a ushort, after LimitEntry has brought the int into range. The
+        /// comparison uses the limited value, so repeating an out-of-range entry is no change. No
         /// property change is raised.
         /// </summary>
         public int StarSpeed
         {
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                ushort speed = LimitEntry(value);
+                if (NavigationViewModel.Instance.mixButtom.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed1 = speed;
                     ++newTaskID;
                 }
             }
@@ -50,16 +59,17 @@
             }
         }
         /// <summary>
-        /// Kept in star.speed2, not in a count field, and truncated to 16 bits the same way as
+        /// Kept in star.speed2, not in a count field, and limited to 0..65535 the same way as
         /// StarSpeed. Each real change increments newTaskID.
         /// </summary>
         public int StarCnt
         {
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                ushort cnt = LimitEntry(value);
+                if (NavigationViewModel.Instance.mixButtom.star.speed2 != cnt)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed2 = cnt;
                     ++newTaskID;
                 }
             }
